A volatile memory scope offers one hook into its disposal, and that callback runs while the scope is still open. Code that has to act once the scope is really closed, for example to continue with the scope's memory already released, has nowhere to attach. Whoever creates a scope should be able to supply an optional second callback that runs after the scope has been closed by disposal. It should run at most once, receive the scope, and be skipped on finalization like the existing one. Scopes created the way they are today must behave exactly as before.

The scope takes a single onDispose delegate in its constructor, and Dispose(bool) invokes it when disposing is true. Only afterwards does it call Close and set the disposed field. The comment next to the invocation says this is deliberate: the callback is meant to see the scope open. That suits an owner who still wants to look at the scope's contents, but it means that nothing tells anyone when the scope has actually been closed.

The gap matters because the two moments are different. A caller who wants to do something that depends on the scope being gone cannot do it in onDispose, since Close has not run yet. Calling Close from inside that callback would be a poor workaround, because Dispose(bool) calls Close again straight afterwards, and whether a second Close is harmless is a matter for the base class. Moving onDispose behind Close is no option either: it would silently break the promise in the comment for every existing user. The memory manager keeps function scopes behind weak references and casts their targets to this type, so its callback probably does bookkeeping on that collection, and I do not want to shift when that happens.

So I want a second delegate, onClosed, with its own defined moment. I add it through a second constructor with a sixth parameter and let the existing five-parameter constructor chain to it with null. An optional parameter on the present constructor would also compile for current callers, but it changes the constructor's signature for assemblies that are already built, and the overload avoids that at little cost. The base call, with its function?.Module?.Model and function?.Module arguments, moves unchanged into the longer constructor, so both ways of construction initialise the base class identically.

An event would be the other obvious shape. I prefer the delegate because the class already works that way: one readonly callback, fixed at construction, invoked with a null-conditional call. An event would also raise questions about subscribing after disposal, which a constructor argument never does.

The order inside Dispose(bool) is the part that needs care. I call onClosed after both Close and the assignment of disposed, not between them. If the callback calls Dispose on the scope again, the guard at the top then returns immediately, instead of closing a second time and invoking the callback recursively. If the callback throws, the exception reaches the caller, but the scope is already closed and marked as disposed, so a later Dispose does not repeat the work. An exception from onDispose keeps its present effect: it leaves the method before Close, and onClosed is then not reached, which is correct because the scope has not been closed.

Take a scope whose onDispose appends "before" to a list. Today Dispose(true) yields the list "before", then Close runs, disposed becomes true and the method ends; there is no way to get an entry after the close. With the new constructor and an onClosed that appends "after", the same call appends "before", closes the scope, marks it as disposed and appends "after". A second Dispose(true) returns at the guard, so the list stays at those two entries. With the five-parameter constructor onClosed is null, the extra invocation does nothing, and the list is just "before", as it is now.

The finalizer calls Dispose(false), which skips onDispose and still closes the scope. I keep onClosed under the same disposing condition. Running a caller's delegate on the finalizer thread would be a surprise, and objects it refers to might already have been finalized. The consequence is that a scope which is never disposed does not report its closing, and the constructor documentation should say so. The documentation should also tie the callback to disposal, because a direct call to Close does not pass through Dispose(bool) and so does not trigger it.

Several comments speak of one callback and would become wrong or ambiguous: the class summary, the finalizer's remark, the description of the disposing parameter, the note on repeated disposal and the one about running before Close. Each needs wording that covers both callbacks or says which one is meant.

Tests should pin down the sequence of the two callbacks around Close, and that both receive the same scope instance. They should also check that repeated disposal invokes each callback once, that a Dispose call from within onClosed returns quietly, and that a throwing onClosed leaves a scope whose next Dispose does nothing. A small derived class can call Dispose(false) to show that neither callback runs on that path. One more case with the shorter constructor confirms that a scope without the new callback disposes normally.

@@ -6,11 +6,14 @@
 
     /// <summary>
     /// Used to create a new scope for a method invocation. If the scope is disposed the scope is
-    /// closed and the dispose callback is invoked.
+    /// closed and the dispose callback is invoked. An optional second callback is invoked as
+    /// soon as the disposed scope has been closed.
     /// </summary>
     public class VolatileMemoryScope : MemoryScope, IVolatileMemoryScope
     {
         private readonly Action<VolatileMemoryScope> onDispose;
+
+        private readonly Action<VolatileMemoryScope> onClosed;
 
         private bool disposed;
 
@@ -35,9 +38,40 @@
         /// function's module. This parameter can be <c>null</c>.
         /// </param>
         public VolatileMemoryScope(IMemoryManager memoryManager, IMemoryScope parent, string description, Action<VolatileMemoryScope> onDispose, IKrlFunction function)
+            : this(memoryManager, parent, description, onDispose, function, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VolatileMemoryScope"/> class with an
+        /// additional callback that is invoked after the scope has been closed.
+        /// </summary>
+        /// <param name="memoryManager">
+        /// The memory manager the scope is allocated to.
+        /// </param>
+        /// <param name="parent">
+        /// <see cref="IMemoryScope"/> the new scope inherits visibilities from. Can be <c>null</c>.
+        /// </param>
+        /// <param name="description">
+        /// The description of the scope.
+        /// </param>
+        /// <param name="onDispose">
+        /// Callback when the scope is disposed. The scope is still open when it is invoked.
+        /// </param>
+        /// <param name="function">
+        /// Function this memory scope is allocated to. If this parameter
+        /// is specified the model and the module are set according to the
+        /// function's module. This parameter can be <c>null</c>.
+        /// </param>
+        /// <param name="onClosed">
+        /// Callback after the scope has been closed by its disposal. It is not invoked
+        /// if the scope is finalized. This parameter can be <c>null</c>.
+        /// </param>
+        public VolatileMemoryScope(IMemoryManager memoryManager, IMemoryScope parent, string description, Action<VolatileMemoryScope> onDispose, IKrlFunction function, Action<VolatileMemoryScope> onClosed)
             : base(memoryManager, parent, description, function?.Module?.Model, function?.Module, function)
         {
             this.onDispose = onDispose;
+            this.onClosed = onClosed;
         }
 
         /// <summary>
@@ -45,7 +79,7 @@
         /// </summary>
         ~VolatileMemoryScope()
         {
-            // The finalizer skips the callback but still closes the scope.
+            // The finalizer skips both callbacks but still closes the scope.
             this.Dispose(false);
         }
 
@@ -61,10 +95,10 @@
         /// <summary>
         /// Disposes this instance of the <see cref="VolatileMemoryScope"/> class.
         /// </summary>
-        /// <param name="disposing">If <see langword="true"/> the dispose callback is invoked.</param>
+        /// <param name="disposing">If <see langword="true"/> the callbacks are invoked.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated disposal is ignored, so the callback and Close run at most once.
+            // Repeated disposal is ignored, so the callbacks and Close run at most once.
             if (this.disposed)
             {
                 return;
@@ -72,12 +106,19 @@
 
             if (disposing)
             {
-                // The callback runs before Close, so it still sees the scope open.
+                // The dispose callback runs before Close, so it still sees the scope open.
                 this.onDispose?.Invoke(this);
             }
 
             this.Close();
             this.disposed = true;
+
+            if (disposing)
+            {
+                // The scope is already marked as disposed, so disposing it again from this
+                // callback is ignored.
+                this.onClosed?.Invoke(this);
+            }
         }
     }
 }
